A popup controller can only close popups one at a time, and only if the caller already knows which popup to close. The controllers for windows and hints have no ready way to ask which popup was opened most recently, to close everything opened on top of a given popup, or to close all open popups at once. They should have all three. Group closing should go from the latest popup to the earliest and tell the subclass which popups were closed, so that it can do its own follow-up. Existing showing, hiding and open checks must behave as they do today.

The class keeps `_openedPopups`, a list of everything currently shown. `Show` reparents a popup to the active layer and then calls `_openedPopups.Add(popup)`, and `Hide` parents it back to the inactive layer and calls `_openedPopups.Remove(popup)`. `IsPopupOpened` answers with `Contains`. All of these need the caller to hold the popup in question. Nothing reports the most recent popup, and nothing closes more than one.

The information needed is already there. `Add` appends, and `Remove` on a `List` keeps the remaining elements in their relative order, so the list is always in opening order with the latest popup at the end. That is only a side effect of the present code, and no comment says it matters. Once other members depend on it, it becomes a rule of the class, so I want it stated at the field and at the `Add` call, where a later reader might otherwise insert at the front or swap in a set.

The list is protected, so a subclass could write the group close by itself, but that is easy to get wrong. A `foreach` over `_openedPopups` that calls `Hide` changes the list during enumeration and throws `InvalidOperationException` on the next step. A rising index loop skips every second popup. `HintController` and `WindowController` both derive from this class, so the loop belongs here once and not in each of them.

I add three protected members. `GetLastOpenedPopup` returns the end of the list, or null when nothing is open. `HidePopupsOpenedAfter` closes whatever was opened later than a given popup and leaves that popup open. `HideAllPopups` closes everything. The last two differ only in where they stop, so both go through a private `HideFrom` that takes the first index to close. It calls the existing `Hide` for each popup, so the move between layers and the bookkeeping stay in one place.

`HideFrom` repeats while the list is longer than the first index, and it reads the last element afresh on each pass. I prefer this to taking a copy up front. If reparenting a popup ever causes another one to be hidden, a copy would still hold that second popup, and `Hide` would throw for it as not open. Reading the current end avoids that. It also means that if `Hide` throws halfway, the popups already closed are gone from the list and the rest are still recorded as open, so the record stays truthful, although the caller does not receive the partial result.

Take three windows opened as A, B, C, so the list is [A, B, C]. Today, getting back to A takes a `Hide` for C and another for B, with the caller working out both. With the new member, `HidePopupsOpenedAfter(A)` finds index 0, calls `HideFrom(1)`, hides C and then B, returns [C, B] and leaves [A]. Called with C, it finds index 2, the loop condition 3 > 3 is false, and the result is empty. `HideAllPopups` on the same three returns [C, B, A], and `GetLastOpenedPopup` then gives null.

Returning the closed popups is deliberate. `Hide` here is not virtual, so a group close runs only the base step for each popup. `WindowController` is also an `IUICoverSwitcher`, so it probably does more than reparent when a window closes, and it needs to know which windows went away. A virtual callback would be the other route, but it would either fire for single hides too, which adds a step to a path that must stay as it is, or fire only for groups, which is confusing. A returned list leaves the choice with the subclass.

Two smaller decisions remain. The lookup of the latest popup is a method and not a property, because the `DisposeMode` attribute on the list suggests that disposal inspects members, and a property exposing a live popup could probably get caught up in that. For wrong arguments, `HidePopupsOpenedAfter` follows the class's own convention: null gives `ArgumentNullException`, and a popup that is not open gives `ArgumentException`. Treating an unknown popup as "close nothing" would hide a mistake that `Hide` reports. With nothing open, `HideAllPopups` simply returns an empty list, since there is no wrong popup to complain about.

A test should use a small subclass with a fake object manager that records its `SetParent` calls. It should pin the latest-first order of those calls and of the returned list, that the given popup stays open, and the empty result when that popup is already the latest. It should also hide a popup from the middle, [A, B, C] to [A, C], and check that C is still reported as the latest. A null and an unopened argument should each throw without any popup being moved.

@@ -1,9 +1,10 @@
 /*
  * Tracks which popups of one type are open and moves them between an active and an inactive parent
  * layer. Subclasses must call Setup first, since it stores the object manager and layers and
- * creates the list that Show, Hide and IsPopupOpened read. Show parents a popup to the active
- * layer and records it, while Hide parents it back to the inactive layer and forgets it. Each of
- * them throws when the popup is in the wrong state.
+ * creates the list that the other methods read. Show parents a popup to the active layer and
+ * records it, while Hide parents it back to the inactive layer and forgets it. Each of them
+ * throws when the popup is in the wrong state. The list keeps the opening order, so the latest
+ * popup can be looked up, and several popups can be closed at once, the latest first.
  */
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -19,6 +20,7 @@
     where TPopup : class, IUIComponent
   {
     protected IObjectManager _objectManager;
+    // Kept in opening order: the popup opened last is at the end.
     [DisposeMode(DisposeModeType.Ignore)]
     protected List<TPopup> _openedPopups;
     protected IEntityBehaviour _activeLayer;
@@ -48,6 +50,7 @@
       }
 
       _objectManager.SetParent(popup, _activeLayer);
+      // Always appended, since group closing and the latest popup lookup rely on the order.
       _openedPopups.Add(popup);
     }
 
@@ -66,11 +69,57 @@
       _openedPopups.Remove(popup);
     }
 
+    // Hides every popup opened later than the given one, which itself stays open. Returns the
+    // hidden popups, the latest first, so that a subclass can do its own follow-up for each.
+    protected IList<TPopup> HidePopupsOpenedAfter([NotNull] TPopup popup)
+    {
+      if (popup == null) { throw new ArgumentNullException(nameof(popup)); }
+
+      int index = _openedPopups.IndexOf(popup);
+      if (index < 0)
+      {
+        throw new ArgumentException(
+          "Attempt to close popups above the one, that has not been shown yet!", nameof(popup));
+      }
+
+      return HideFrom(index + 1);
+    }
+
+    // Hides every open popup and returns them, the latest first.
+    protected IList<TPopup> HideAllPopups()
+    {
+      return HideFrom(0);
+    }
+
+    private IList<TPopup> HideFrom(int firstIndex)
+    {
+      var hiddenPopups = new List<TPopup>();
+
+      // The end of the list is read again on each pass, because Hide changes the list.
+      while (_openedPopups.Count > firstIndex)
+      {
+        TPopup popup = _openedPopups[_openedPopups.Count - 1];
+        Hide(popup);
+        hiddenPopups.Add(popup);
+      }
+
+      return hiddenPopups;
+    }
+
     protected bool IsPopupOpened([NotNull] TPopup popup)
     {
       if (popup == null) { throw new ArgumentNullException(nameof(popup)); }
 
       return _openedPopups.Contains(popup);
+    }
+
+    // Returns the open popup that was shown last, or null when no popup is open.
+    [CanBeNull]
+    protected TPopup GetLastOpenedPopup()
+    {
+      int count = _openedPopups.Count;
+
+      return count > 0 ? _openedPopups[count - 1] : null;
     }
 
     protected override void DoDispose()
